Every floating coin text looks and moves the same today: it climbs two units in two seconds in whatever colour its label has, then vanishes abruptly. A small tick and a big reward cannot be told apart. Let the caller choose, for each text, its colour, how far it climbs, how long it takes and when it starts to fade out. Existing calls must keep today's climb and show the prefab's colour, whatever the previous use of the pooled object asked for. A text must also never be put away early by an earlier use's unfinished climb.

The motion lives entirely in OnEnable: DOMoveY goes to transform.position.y + 2 over 2f seconds with a linear ease, and the completion callback calls ReturnToPool. Neither number can be reached from outside. TextCoinFlyInfor carries a position and a string, and WakeUp copies exactly those two onto the instance before it activates it. So a caller decides where a text appears and what it says, and nothing else.

The natural carrier for the new choices is TextCoinFlyInfor, since it is already the per-use message and WakeUp already receives it. Public fields on the TextCoinFly prefab would be the other obvious home, but they would give one look per prefab, and pools are obtained per prefab, so two looks would need two prefabs and two pools. UIHomeManager asks for one pool of two objects for its coin text. It should be able to send differently styled texts through that same pool.

The new fields carry defaults that reproduce the present motion: riseHeight 2, duration 2, fadeFrom 1, and a color that is null. Because they are field initialisers, they hold for the empty constructor as well as the two-argument one, so code that builds the message either way and sets only position and str_value gets the same climb. A longer constructor takes the four choices. Its color parameter is required, so a two-argument call still has only one constructor it can mean.

I want color to be nullable rather than defaulting to white. White is a legitimate request, and the label on the prefab may well have some other colour. Null says plainly that the caller has no opinion, and then the prefab's own colour is used.

That brings in the main hazard of pooling. Once a use can tint the label or fade it to nothing, the next use of the same object inherits the result unless something undoes it. SetReferences is where the object wires itself to its instance, so I read the label's colour there, before any use has touched it, and every wake applies either the requested colour or that remembered one. One consequence deserves saying: a colour that other code writes directly to txtValue lasts for the current use but is replaced at the next wake.

For the fade I use a single number, the share of the flight after which fading starts. At 1 there is no fade, which avoids a separate flag that could contradict it. I do not want a second tween for the alpha, because it would need its own stopping and could drift from the rise. Instead the rise tween gets an update callback that reads its own ElapsedPercentage and scales the starting alpha. When fadeFrom is 1 or more, the callback is not attached at all, so plain texts never have their colour written during flight. The callback changes only alpha, so a hue set after waking survives the fade.

An ordinary message at (1, 3) reading "+50" climbs from y 3 to y 5 in two seconds under the present lines, and does the same under the new ones with its fields left alone. Now take the same message with an opaque red, a rise of 1, a duration of 1 and fadeFrom 0.5. Today there is no way to express it. With the new code it climbs to y 4 in one second; at 0.75 seconds it stands at y 3.75, halfway through the fading half, so its alpha is 0.5, and it reaches 0 as the climb ends.

Varying durations make an existing weakness more exposed. The tween started in OnEnable is not kept anywhere, so nothing can stop it. ReturnToPool is public, and Sleep only deactivates the instance. Suppose a text is returned 0.5 seconds after waking and the object is woken again at 1.0. The first tween still completes at 2.0 and calls ReturnToPool, so the second text disappears after one second instead of two, and meanwhile both tweens write to the same y.

The component therefore keeps its current flight in a field. ReturnToPool stops it, and OnEnable stops any leftover before starting a new one. The second check matters because the pool object can probably also be returned directly, without passing through the component. It also covers a tween started when the instance is first created, if the prefab is active at that moment; how the pool base creates instances still has to be checked, but the code is right either way. In the example above, the second text now runs until 3.0.

The completion callback clears the field before it calls ReturnToPool. Otherwise the finished tween would be killed from inside its own callback, which DOTween is about to do itself. I considered transform.DOKill instead of a field, but that would also stop any unrelated tween on the same transform, such as a scale effect attached to the prefab.

One behaviour shifts when a parent is switched off and on mid-flight. Today OnEnable adds a second rise while the first one still puts the text away on its original schedule. Now the first is dropped and a full flight, fade included, starts from the current height, so that text stays longer and ends higher. I accept that, as it is one coherent flight rather than two competing ones.

Order inside WakeUp stays important: activation triggers OnEnable, so the settings have to be in place before SetActive. The comments describing a fixed two-second rise need to follow suit. Tests should pin down that a plain message ends two units higher after two seconds, that a plain message following a red, faded one shows the prefab colour at full prefab alpha, and that a text woken after an early return lasts its whole duration.

@@ -2,8 +2,9 @@
  * Pooled floating text that rises and then goes back to its pool. A caller gets the one pool for a
  * prefab from TextCoinFly_Pool.GetObjectPool and wakes an object with a TextCoinFlyInfor. WakeUp
  * places and labels the instance, then activates it, and that activation fires
- * TextCoinFly.OnEnable. OnEnable starts a two-second linear rise of two units, which ends by
- * handing the object back through ReturnToPool.
+ * TextCoinFly.OnEnable. OnEnable starts a linear rise, which ends by handing the object back
+ * through ReturnToPool. The infor decides the height, duration, colour and fade of each flight;
+ * left alone, it gives a two-second rise of two units in the prefab's colour without a fade.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,12 +16,30 @@
 {
     public Vector2 position;
     public string str_value;
+    /// <summary>Units the text climbs during its flight.</summary>
+    public float riseHeight = 2f;
+    /// <summary>Seconds from waking up to going back to the pool.</summary>
+    public float duration = 2f;
+    /// <summary>Colour of the label; null keeps the colour of the prefab.</summary>
+    public Color? color;
+    /// <summary>Share of the flight (0 to 1) after which the text fades out; 1 means no fade.</summary>
+    public float fadeFrom = 1f;
+
     public TextCoinFlyInfor() { }
 
     public TextCoinFlyInfor(Vector2 position, string str_value)
     {
         this.position = position;
         this.str_value = str_value;
+    }
+
+    public TextCoinFlyInfor(Vector2 position, string str_value, Color? color, float riseHeight = 2f, float duration = 2f, float fadeFrom = 1f)
+        : this(position, str_value)
+    {
+        this.color = color;
+        this.riseHeight = riseHeight;
+        this.duration = duration;
+        this.fadeFrom = fadeFrom;
     }
 }
 
@@ -29,17 +48,63 @@
     public TextCoinFly_Object textCoinFly_Object;
     public Text txtValue;
 
+    float riseHeight = 2f;
+    float duration = 2f;
+    float fadeFrom = 1f;
+    float startAlpha = 1f;
+    Tween flight;
+
+    /// <summary>
+    /// Labels the text and stores the settings of its next flight. Call it before activation,
+    /// because OnEnable reads them.
+    /// </summary>
+    public void Prepare(TextCoinFlyInfor infor, Color prefabColor)
+    {
+        riseHeight = infor.riseHeight;
+        duration = infor.duration;
+        fadeFrom = infor.fadeFrom;
+        txtValue.text = infor.str_value;
+        txtValue.color = infor.color ?? prefabColor;
+        startAlpha = txtValue.color.a;
+    }
+
     public void ReturnToPool()
     {
+        StopFlight();
         textCoinFly_Object.ReturnToPool();
+    }
+
+    void StopFlight()
+    {
+        if (flight != null)
+        {
+            flight.Kill();
+            flight = null;
+        }
+    }
+
+    void UpdateFade()
+    {
+        Color color = txtValue.color;
+        color.a = startAlpha * (1f - Mathf.InverseLerp(fadeFrom, 1f, flight.ElapsedPercentage()));
+        txtValue.color = color;
     }
 
     void OnEnable()
     {
-        transform.DOMoveY(transform.position.y + 2, 2f).SetEase(Ease.Linear).OnComplete(() => {
+        // A flight left over from an earlier use would hand this one back too soon.
+        StopFlight();
 
+        flight = transform.DOMoveY(transform.position.y + riseHeight, duration).SetEase(Ease.Linear).OnComplete(() => {
+
+            flight = null;
             ReturnToPool();
         });
+
+        if (fadeFrom < 1f)
+        {
+            flight.OnUpdate(UpdateFade);
+        }
     }
 }
 
@@ -92,19 +157,23 @@
     public Transform transform;
     public TextCoinFly textCoinFly;
 
+    Color prefabColor;
+
     protected override void SetReferences()
     {
         transform = instance.transform;
         textCoinFly = instance.GetComponent<TextCoinFly>();
         textCoinFly.textCoinFly_Object = this;
+        // Read before any flight tints or fades the label, so that each wake can restore it.
+        prefabColor = textCoinFly.txtValue.color;
     }
 
     public override void WakeUp(TextCoinFlyInfor textCoinFlyInfor)
     {
-        // The Vector2 leaves z at zero. Position and text are set before activation so that
-        // OnEnable starts its rise from the new spot.
+        // The Vector2 leaves z at zero. Position and flight settings are set before activation so
+        // that OnEnable starts the right rise from the new spot.
         transform.position = textCoinFlyInfor.position;
-        textCoinFly.txtValue.text = textCoinFlyInfor.str_value;
+        textCoinFly.Prepare(textCoinFlyInfor, prefabColor);
         instance.SetActive(true);
     }
 
